When an append to a day's audit file is interrupted, for example by a full disk or a killed process, the file can end in the middle of a line. The next entry is then written straight onto that remainder, so a sound entry becomes unreadable along with the damaged one, although the caller is told it succeeded.

A new entry should always start on its own line, whatever state the file was left in. Keep the cut-off text, since it is audit evidence. Intact files must gain nothing extra, and files that can be written but not read must still accept entries.

The file writer promises one JSON entry per line, and it keeps that promise by putting Environment.NewLine after each serialized entry. That works only as long as every earlier append ran to its end. The line end belongs to the entry before it, so the start of a new entry depends entirely on how the previous write finished, and nothing in the present code looks at that.

File.AppendAllText is not atomic. If the disk fills up, the process is killed or a network share drops during the write, part of the text can already be in the file. In the cases where an exception is raised, the method returns false, which is honest about that entry. The trouble comes with the following one: it is appended directly behind the fragment, the call succeeds, and the method returns true for an entry that no line-based reader can parse any more.

Take a file whose last bytes are {"a":"x with no line end, and a new entry that serializes to {"b":"y"}. Today the result is the single line {"a":"x{"b":"y"}, which is not valid JSON, so both entries are lost to a reader. With the change the writer notices that the last byte is x, writes a line end first, and the file holds {"a":"x on one line and {"b":"y"} on the next. The damaged entry is still damaged, but the sound one can be read.

There is a milder form in which even the older entry is complete. If the file ends with {"a":1} and only the line end is missing, today's append gives {"a":1}{"b":2} on one line. Afterwards both stand on their own lines and both parse, so here nothing at all is lost. This also covers a file that somebody has saved by hand without a final line end.

I consider truncating the file back to its last complete line, and decide against it. This is an audit file, and the fragment may be the only trace of an action that was being recorded when something went wrong. Removing it would also destroy the complete entry from the previous paragraph. Closing the line keeps every byte that is already there, at the cost that a reader may meet a line that is not valid JSON. I say so in the class summary, because anyone who parses these files has to expect it.

Another possibility is to write the line end before every entry instead of after it. That would put an empty line at the top of each new file and leave the last entry without a terminator, which changes the layout for every healthy file. I want intact files to come out exactly as they do now, so the extra line end has to depend on what the last byte is.

The check itself is small. A file that is missing or empty needs nothing, and so does one whose last byte is a line feed. Any other byte means the line is open. Looking at one byte is enough because AppendAllText writes UTF-8, where the value of a line feed never occurs inside a multi-byte character. A fragment that stops halfway through such a character is also handled, since its last byte is not a line feed.

On Windows the line end is two characters, so an append can stop between them. If the file ends with {"a":1} followed by a lone carriage return, a full Environment.NewLine would give two carriage returns and a line feed, which many readers take as an additional empty line. In that case I write only the line feed, which completes the line end that was begun. Under the present lines the new entry would follow the bare carriage return, and a reader that splits on the full pair would see both entries as one.

Reading the file is something the writer does not do today, so it brings a new way to fail. A hardened audit folder may well allow the service to write and not to read, and such a setup works with AppendAllText. I therefore treat an IOException or UnauthorizedAccessException during the look as "nothing known" and append as before. I leave that failure unlogged on purpose, because a folder with such permissions would otherwise produce a log record for every entry. If the file is really unusable, the append that follows throws and goes through the existing catch.

The look and the append must happen under the same lock, otherwise a second thread could write between them. The lock still does nothing about other processes. I open the file for reading with FileShare.ReadWrite so that my short read does not make another process's append fail. What remains is a narrow race: if another process is halfway through writing when I look, I may add a line end that turns out to be unnecessary, which leaves one empty line and damages no entry. I keep the append as a single AppendAllText call, with the missing line end and the entry in one string.

For the callers nothing changes in the contract. AuditLibrary assigns the result of fnAppendToAuditFileWithDate to bRetValue, and the signature and the meaning of the bool stay as they are: true means that this entry was appended. It does not report that an earlier line was found cut off, and I note that in the method summary so that nobody reads more into it. The file name and the serialized text are built from the same expressions as before.

A test should prepare the day's file in a temporary folder, append one entry and compare the whole content. The cases worth pinning down are a missing file, an empty one, one that ends with a proper line end, one that ends inside an entry, one that ends with a complete entry and no line end, and one that ends with a lone carriage return. The first three must match today's output byte for byte, which guards against stray empty lines. Where the platform allows it, a file with write but no read permission should still take the entry and return true.

@@ -2,6 +2,9 @@
  * Writes an AuditLogV1 entry either as a JSON line appended to a per-day log file or as a row in
  * one of two MySQL tables. All three writers catch every exception, log it through
  * KHelper.fnCaptureExceptionToLogs and return false, so a caller sees failure only in the bool.
+ * The file writer first looks at how the day's file ends and closes a line that was cut off before
+ * it adds the entry. When the end of the file cannot be read, it appends without that check; this
+ * one failure is neither logged nor returned.
  * The two database writers differ only in the table name they pass to fnInsertAudit. fnInsertAudit
  * opens a new connection for each call from the "quatefendb" connection string and binds every
  * column as a parameter.
@@ -17,18 +20,23 @@
     /// <summary>
     /// Where an AuditLogV1 entry is kept: a file per day in an audit folder (one JSON entry a line, named yyyy-MM-dd.log),
     /// or a row of quatefen_audits / quatefen_support_audits (the columns of Audit_EF) in the quatefendb database.
+    /// What an interrupted append left behind stays in the file on a line of its own, so a reader of the file
+    /// can meet a line that is not valid JSON.
     /// </summary>
     public static class AuditLogV1Service
     {
         /// <summary>
-        /// Held only around the append; it orders writers inside this process, not other processes
-        /// appending to the same file.
+        /// Held around the look at the end of the file and the append, so that no other thread writes
+        /// between the two; it orders writers inside this process, not other processes appending to
+        /// the same file.
         /// </summary>
         private static readonly object m_objLock = new object();
 
         /// <summary>
         /// Returns true only after the append succeeds; a null or empty folder gives false, with
-        /// nothing written or logged.
+        /// nothing written or logged. The entry always starts on a line of its own, even when an
+        /// earlier append was cut off; true speaks for this entry only and does not tell that such
+        /// a line was found.
         /// </summary>
         public static bool fnAppendToAuditFileWithDate(string strAuditFolder, DateTime dtAudit, AuditLogV1 objAudit)
         {
@@ -45,9 +53,13 @@
                     lock (m_objLock)
                     {
                         // Only the date part of dtAudit picks the file, and it is used as given,
-                        // not converted to UTC. AppendAllText creates the file when it is missing,
-                        // and the appended newline keeps one JSON entry per line.
-                        File.AppendAllText(Path.Combine(strAuditFolder, dtAudit.ToString("yyyy-MM-dd") + ".log"), JsonConvert.SerializeObject(objAudit) + Environment.NewLine);
+                        // not converted to UTC.
+                        string strPath = Path.Combine(strAuditFolder, dtAudit.ToString("yyyy-MM-dd") + ".log");
+                        string strEntry = JsonConvert.SerializeObject(objAudit) + Environment.NewLine;
+                        // AppendAllText creates the file when it is missing. The newline after the
+                        // entry, and the one put before it when the last line was cut off, keep one
+                        // JSON entry per line.
+                        File.AppendAllText(strPath, fnGetMissingLineEnd(strPath) + strEntry);
                     }
                     bReturn = true;
                 }
@@ -57,6 +69,56 @@
                 KHelper.fnCaptureExceptionToLogs("AuditLog", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), e);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Gives the text that has to come before a new entry so that it starts on a line of its
+        /// own: nothing when the file is missing, empty, unreadable or ends with a line feed.
+        /// </summary>
+        private static string fnGetMissingLineEnd(string strPath)
+        {
+            int nLastByte = fnReadLastByte(strPath);
+            if (nLastByte == -1 || nLastByte == '\n')
+                return string.Empty;
+            // An append can also stop between the two characters of a Windows line end. Only the
+            // line feed is missing then; a full line end would leave an empty line behind.
+            if (nLastByte == '\r')
+                return "\n";
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the last byte of the file, or -1 when there is none or it cannot be read.
+        /// </summary>
+        private static int fnReadLastByte(string strPath)
+        {
+            int nReturn = -1;
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    // FileShare.ReadWrite lets another process append while the file is open here.
+                    using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (fs.Length > 0)
+                        {
+                            fs.Seek(-1, SeekOrigin.End);
+                            nReturn = fs.ReadByte();
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The append that follows decides whether the entry can be kept.
+                nReturn = -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file may be open to writing but not to reading; the entry is still appended.
+                nReturn = -1;
+            }
+            return nReturn;
         }
 
         public static bool fnWriteToAuditDatabase(AuditLogV1 objAudit, long nUserID)
